Replaying a level you already cleared can wipe out your star result. Whatever the latest run earned is written as that level's stars, so a player who once got four stars and replays badly for one star sees one star on the level select from then on. Replaying for a better result should never cost progress. The level's best star count should be kept by default, with a designer setting to get the old "latest run wins" behaviour back. The result screen should also be able to show an optional "new best" message when a replay beats an earlier star result.

Right now `Start` loads the per-level star array with `PlayerPrefsX.GetIntArray("starsFromLevel", -1, 100)` and unconditionally writes `getCurrentBalls.balls` into `starsLvl[LevelNumberCurrent - 1]`. It then unlocks the next slot by raising it from a negative value to 0 and saves the array. Nothing compares the new value with what was stored before, so the saved result is always the latest run and never the best one. Level select probably draws its stars from this same array, so a weaker replay visibly lowers a level's rating.

The array already encodes the states I need. A negative value means locked. Zero means unlocked, with no stars or not played yet. A positive value is a real star result. So the fix is a comparison before the write. I don't need a new key or format; the array keeps its meaning, and level select, which relies on the unlock convention, is unaffected.

I want it to be an inspector option rather than a hard rule. Some designers may actually want the latest-run behaviour. I add a public `keepBestStars` bool with a header and tooltip in the same Russian style as the `AllLevelsInGame` block, defaulting to true because keeping the best is the sensible default for players. The decision itself goes into a small private method, `StarsToStore(previousStars, newStars)`. It returns the previous value only when the option is on and that value is strictly greater, and otherwise the new one. I could have inlined a `Mathf.Max`, but that ignores the option, and a separate method keeps `Start` readable and gives one obvious place to test.

The sprite on the result screen still uses `spriteStars[getCurrentBalls.balls]`. That is correct: the screen shows what this run earned, and only the stored record changes. The score line and the `KeyScores` save are untouched.

For the optional "new best" message I add a `msgNewBestStars` GameObject field next to the star sprite fields. Its tooltip says it may be left empty, so the activation is guarded by a null check. The old value is read before it is overwritten. The message is activated when `previousStars > 0 && getCurrentBalls.balls > previousStars`, and deactivated otherwise, so a scene that leaves it visible by mistake is corrected. I require a previous value above zero because 0 cannot be told apart from "unlocked but never cleared". Announcing a record on every first clear would be noise. The limit is that improving on an earlier zero-star clear doesn't show the message, though the better stars are still saved. The message does not depend on `keepBestStars`. A run that beats the stored result is a record either way.

Two examples. Say `LevelSetCurrent` is 3 and `starsLvl[2]` holds 4. The player finishes with `balls` = 1. Today `starsLvl[2]` becomes 1. With the new code and the option on, `StarsToStore(4, 1)` returns 4, the result screen shows `spriteStars[1]`, the stored 4 survives, and the message stays hidden. Now say `starsLvl[2]` is 2 and the run gives 4. Both versions store 4, and the new code also activates `msgNewBestStars`. With `keepBestStars` off, the first case stores 1 exactly as today.

Edge cases: for level 1 on a fresh install, `starsLvl[0]` could be -1 if level select hasn't created it yet. `StarsToStore(-1, n)` returns n because -1 is never greater than a non-negative count, and the message is hidden because -1 is not above zero. The next-level unlock still runs after the write and is unchanged. So is the index bound noted in the existing comment: `LevelNumberCurrent` must stay at 99 or below for `starsLvl[LevelNumberCurrent]` to be valid, and reading `starsLvl[LevelNumberCurrent - 1]` earlier adds no new bound. `NextLevel` and the level counter are not touched.

A test should pin down `StarsToStore` in four cases. A lower new value with the option on keeps the old one. A higher new value replaces it. The option off always takes the new value. A negative previous value yields the new one. A scene-level check should confirm the message appears only when a positive stored result is beaten, and that a null `msgNewBestStars` causes no error.

@@ -12,6 +12,8 @@
     public BallDie getCurrentBalls; // получаем объект с подсчитанными кол-вом шаров
     public Image stars; //компонент с картинкой для звезд
     public Sprite[] spriteStars; // массив картинок из атласа картоки (5 штук, нумерация с 0-4)
+    [Tooltip("Необязательный объект, который показывается, если на уровне получено больше звезд, чем было раньше (можно оставить пустым)")]
+    public GameObject msgNewBestStars; //сообщение о новом рекорде звезд на уровне
 
     private int[] starsLvl; // смотрим какие звезды остались с других уровней
     private int numScore;
@@ -19,6 +21,10 @@
     [Header("Сколько всего уровней в игре")]
     [Tooltip("Указывается сколько всего уровней доступны, это нужно для того, что бы по окончании прохождения последнего уровня появилось сообщение, что игра вся пройдена")]
     public int AllLevelsInGame = 30; //указывается сколько всего уровней есть в игре
+
+    [Header("Сохранение звезд")]
+    [Tooltip("Если включено, для уровня запоминается лучший результат по звездам, и повторное прохождение с меньшим кол-вом звезд его не понижает")]
+    public bool keepBestStars = true; //хранить лучший результат звезд, а не последний
 
     private int LevelNumberCurrent = 1; //ставим значение по умолчанию (1 уровень при построении игры)
 
@@ -42,10 +48,23 @@
         // Index LevelNumberCurrent - 1 is this level and index LevelNumberCurrent is the next. The
         // next level is unlocked with 0 stars only if it was still locked, so LevelNumberCurrent
         // must stay at 99 or below.
-        starsLvl[LevelNumberCurrent - 1] = getCurrentBalls.balls; //устанавливаем полученные для текущего уровня
+        int previousStars = starsLvl[LevelNumberCurrent - 1]; //сколько звезд было на этом уровне до прохождения
+        starsLvl[LevelNumberCurrent - 1] = StarsToStore(previousStars, getCurrentBalls.balls); //устанавливаем звезды для текущего уровня
+        if (msgNewBestStars != null)
+        { msgNewBestStars.SetActive(previousStars > 0 && getCurrentBalls.balls > previousStars); }
         if (starsLvl[LevelNumberCurrent] < 0)
         { starsLvl[LevelNumberCurrent] = 0; }
         PlayerPrefsX.SetIntArray("starsFromLevel", starsLvl);//устанавливаем звезды для выбора уровней в памяти
+    }
+
+    /// <summary>
+    /// сколько звезд записать для уровня с учетом настройки keepBestStars
+    /// </summary>
+    private int StarsToStore(int previousStars, int newStars)
+    {
+        if (keepBestStars && previousStars > newStars)
+        { return previousStars; }
+        return newStars;
     }
 
     /// <summary>
